Error reports can carry tags that do not describe the moment of the error. Once a tag has a value, setting it again is silently ignored, so a report sent after the device is rotated still shows the first orientation. A report can also go out with tags half changed, or be skipped, when another thread captures, changes tags or switches the DSN at the same time. Every report should carry the latest tag values, set as one consistent state. Setting an existing tag should replace its value, and overlapping calls should wait for each other.

The class promises that every capture first calls RefreshEnvironment, so that environment, release and tags describe the current state. For tags that promise does not hold. Two separate weaknesses break it, and both end in the same symptom: a report whose tags belong to another moment.

The first is in AddTag. It adds only when ContainsKey returns false, so the first value for a key wins until somebody removes the tag. The method returns void, so a caller cannot tell that its value was dropped. The comment above it even documents this, but it works against the very refresh that relies on it.

The Android provider shows how this bites. Its refresh sets TAG_ORIENTATION and TAG_DEVICE_MODEL through AddTag, and it calls RemoveTag only for TAG_PERMISSION and TAG_IBOX_UID. The device model hardly changes, so nobody would notice there. The orientation does change, and it stays at whatever the first refresh saw for as long as the client lives.

A concrete run makes it plain. The client starts without an orientation tag, and the first refresh calls AddTag(TAG_ORIENTATION, "portrait"). ContainsKey is false, so the value is stored. After a rotation the next refresh calls AddTag(TAG_ORIENTATION, "landscape"). Now ContainsKey is true, the comparison with false fails, and the report goes out saying portrait. With a plain indexer assignment, the second call stores landscape and the report says landscape.

I could leave AddTag alone and have each refresh remove a tag before adding it. That puts the burden on every subclass and every future tag, and forgetting it fails silently, which is how orientation ends up stale. Replacing the value in AddTag fixes it once. The signature stays as it is. The visible difference is that a second value for the same key now takes effect, and that is exactly what is wanted.

Null values deserve a look, because the Android refresh uses null-conditional expressions for the permission and the uid. Today a null value is stored when the key is absent and ignored when the key is present, so a previous user's value can survive. With the assignment, null overwrites like any other value. I do not turn null into a removal: that would change what happens for an absent key, and RemoveTag already exists for that purpose. A null key still throws from the dictionary when there is a client.

The second weakness is timing. The private Capture refreshes the tags and then hands the event to the client as two unprotected steps on shared state. Captures probably do come from more than one thread, since a platform handler for unhandled exceptions can run wherever the exception occurs. Suppose thread A has finished its refresh and thread B then runs RemoveTag(TAG_PERMISSION) as part of its own refresh. A's report can leave without a permission tag although a value was there a moment earlier. Overlapping writes to an ordinary dictionary are not safe in themselves either.

The client reference has the same gap. CaptureExceptionAsync checks Client against null and then reads the field again for the call. If Stop clears it between the two reads, the call hits a null reference inside an async void method, where no caller can catch it. And while Prepare switches to a new DSN, it passes through Stop, so for a short time Client is null and a capture from another thread is skipped, or reaches a new client that has not been refreshed.

One lock covers all of this. I take it in both capture paths, in AddTag and RemoveTag, and around Prepare and Stop. The unit to protect is the refresh together with the hand-over, so locking only inside AddTag and RemoveTag would not do: it would keep the dictionary intact but still let another thread's removal slip in between. C# monitors are reentrant, so RefreshEnvironment can call AddTag while Capture holds the lock, and Prepare can call Stop. A thread-safe dictionary would have the same shortcoming as the narrow locks, and the collection belongs to the client anyway.

The asynchronous path needs some care, because await is not allowed inside a lock and the lock should not last for the whole send. I start the send inside the lock, keep the task, leave the lock and then await the task. This rests on the library reading the tags before its first suspension, which is probably so because it has to build the report first, but it is worth checking against the library. The early return when there is no client keeps today's outcome: the refresh runs and nothing is sent. Holding the result as a Task needs the System.Threading.Tasks import.

The synchronous path holds the lock until Client.Capture returns, and that has a price. If the library sends over the network in that call, another thread that captures or sets a tag waits until it is finished. I accept this because the code gives no earlier point at which the tags are known to have been read. Copying the tags onto each event would shorten the wait, but it depends on how the library merges event tags with client tags, and a wrong guess there would bring the stale values back.

PrepareForOS and StopForOS now run under the lock as well. That keeps isSetupDone, Client and the platform hooks in step, and it lets a capture during a DSN switch wait for the new client. The order of the steps does not change, so the old setup is still stopped before the new client is created. It would only be dangerous if a platform hook waited for another thread that is itself capturing; hooking and unhooking an event handler probably does not, but an implementation should be checked for it. If the client constructor throws, the lock is released and the exception reaches the caller as it does now.

The comments have to follow. The one on AddTag would become false, so it now says that the value is replaced. The file header mentions the shared lock, and the field explains what it protects and why nesting is harmless. Prepare says that a capture on another thread waits for the switch, and the capture comments say how long the lock is held. Exceptions from the awaited send still do not return to the caller; that is documented behaviour and a separate question.

Tests should pin the replacement first: with a prepared provider, set one key to two values in turn and expect the second on the sent report, then remove it and expect true, and false on a second removal. A subclass whose refresh reports a changing value should yield the new value on each capture, through both the synchronous and the asynchronous path. For the timing part, a refresh that blocks on a signal can show that RemoveTag or Stop on another thread does not complete until that capture is through. The existing check of the device model tag on a sent report should hold as it is, since an unchanged value is simply written again.

@@ -3,9 +3,12 @@
  * platform handlers, and Stop drops the client and unhooks them. Every capture first calls
  * RefreshEnvironment, so environment, release and tags describe the current state. While no client
  * exists, captures, tag changes and environment and release assignments are silently skipped.
+ * Captures, tag changes, Prepare and Stop take turns on one lock, so a report never goes out with
+ * tags that another thread is changing at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SharpRaven.PCL;
 using SharpRaven.PCL.Data;
 using Privovia;
@@ -51,6 +54,13 @@
 
         private bool isSetupDone;
 
+        /// <summary>
+        /// Held from the refresh until the client has been handed the report, and while the client
+        /// is switched, so no other thread changes the tags or the client in between. The lock is
+        /// reentrant, so RefreshEnvironment can call AddTag and RemoveTag, and Prepare can call Stop.
+        /// </summary>
+        private readonly object reportLock = new object();
+
         protected abstract void PrepareForOS();
         
         protected abstract void StopForOS();
@@ -58,31 +68,38 @@
 
         /// <summary>
         /// Calling this again switches to the new DSN. The old setup is stopped first, so the
-        /// platform handler is not hooked twice.
+        /// platform handler is not hooked twice. A capture on another thread waits until the switch
+        /// is complete, so it goes to the new client instead of being skipped in between.
         /// </summary>
         public void Prepare(string dsn)
         {
-            // stop if necessary
-            if (isSetupDone)
-                Stop();
+            lock (reportLock)
+            {
+                // stop if necessary
+                if (isSetupDone)
+                    Stop();
 
-            // prepare for new loading
-            DSN = dsn;
-            Client = new RavenClient(DSN);
+                // prepare for new loading
+                DSN = dsn;
+                Client = new RavenClient(DSN);
 
-            PrepareForOS();
-            isSetupDone = true;
+                PrepareForOS();
+                isSetupDone = true;
+            }
         }
 
         public void Stop()
         {
-            if (!isSetupDone)
-                return;
+            lock (reportLock)
+            {
+                if (!isSetupDone)
+                    return;
 
-            Client = null;
+                Client = null;
 
-            StopForOS();
-            isSetupDone = false;
+                StopForOS();
+                isSetupDone = false;
+            }
         }
 
 
@@ -108,25 +125,38 @@
 
         /// <summary>
         /// It is async void, so the caller cannot await it, and exceptions from the send are not
-        /// passed back to the caller.
+        /// passed back to the caller. The send is started under the lock, right after the refresh,
+        /// and awaited outside it, so other captures do not wait for the whole send.
         /// </summary>
         public async void CaptureExceptionAsync(Exception exception, string message = null, ErrorLevel level = ErrorLevel.Error, IDictionary<string, string> tags = null, object extra = null)
         {
-            RefreshEnvironment();
-            if(Client != null)
-                await Client.CaptureExceptionAsync(exception, message, level, tags, null, extra);
+            Task sending;
+            lock (reportLock)
+            {
+                RefreshEnvironment();
+                if (Client == null)
+                    return;
+
+                sending = Client.CaptureExceptionAsync(exception, message, level, tags, null, extra);
+            }
+
+            await sending;
         }
 
         public abstract void RefreshEnvironment();
 
         /// <summary>
-        /// Adds only when the key is absent, so a new value for an existing tag is ignored until
-        /// RemoveTag is called; without a client nothing happens.
+        /// Sets the tag and replaces any value it had before, so each refresh leaves the latest
+        /// value on the client; without a client nothing happens.
         /// </summary>
         public void AddTag(string key, string value)
         {
-            if(Client?.Tags.ContainsKey(key) == false)
-                Client?.Tags?.Add(key, value);
+            lock (reportLock)
+            {
+                var clientTags = Client?.Tags;
+                if (clientTags != null)
+                    clientTags[key] = value;
+            }
         }
 
         /// <summary>
@@ -134,16 +164,24 @@
         /// </summary>
         public bool RemoveTag(string key)
         {
-            return Client?.Tags?.Remove(key) ?? false;
+            lock (reportLock)
+            {
+                return Client?.Tags?.Remove(key) ?? false;
+            }
         }
 
         /// <summary>
         /// All public Capture overloads end here, so the environment is refreshed for each event.
+        /// The lock is held until the client returns, because the client reads its tags during
+        /// the call.
         /// </summary>
         private void Capture(SentryEvent anEvent)
         {
-            RefreshEnvironment();
-            Client?.Capture(anEvent);
+            lock (reportLock)
+            {
+                RefreshEnvironment();
+                Client?.Capture(anEvent);
+            }
         }
 
         protected SentryProvider() { }
